In the weapon shop, an empty slot blocks the selection. A weapon behind a gap cannot be reached, and if the first slot is empty the shop opens on nothing. When a planet sells no weapons, the window still shows the name and price last displayed.

Every weapon on offer should be reachable with the D-pad or left stick, and the shop should open on a filled slot. The sell side shares this movement and should behave the same way. A shop without stock should read NOTHING FOR SALE and show no price.

MoveSelection looks exactly one cell ahead in the pressed direction. If that cell is inside the grid and its sprite is not "UNSET", the selection moves there, and otherwise it stays. That keeps the selection off empty slots, but it also makes each empty slot a wall, because nothing looks at what lies behind it.

Suppose (0, 0) and (2, 0) are filled and (1, 0) is empty. Pressing right from (0, 0) tests only (1, 0), finds "UNSET", and leaves the selection where it is. Unless the rows below offer a way round, the weapon at (2, 0) is drawn on screen but can never be bought.

The starting cell has a related problem. CleanWindow resets Selection to (0, 0) whether or not that slot holds anything. If the only weapon sits at (3, 1), the neighbours (1, 0) and (0, 1) are both empty, so no press moves the selection. A then does nothing, because the selected sprite is "UNSET".

The name and price add to the confusion. Update writes them only when the item's type is not UNSET, and its own comment says that they otherwise keep what was last shown. After a visit to a stocked planet, an empty shop can therefore show the previous planet's weapon and price as though it were on sale.

One option is to pack the stock when the window opens, so that the grid has no gaps. I decide against it because a button at (X, Y) stands for item X + MaxHorizontalItems * Y, and packing would need a second table from cells to items. It would also do nothing for WeaponSalesShop, which passes its own grid SaleWeapons to MoveSelection. Fixing the movement leaves the indexing alone and serves both windows.

The movement rule has to guarantee that every filled cell is reachable, and skipping holes in a straight line is not enough. Take a three by three grid with only the four corners and the centre filled. Straight-line skipping goes from corner to corner and never lands on the centre, since no corner shares a row or column with it.

So I treat the axes differently. Left and right go to the next filled cell in the same row, however many holes lie between. Up and down go to the next row that holds any filled cell, and take the one in the column nearest to the current one. Vertical presses then visit every row with stock, and horizontal presses visit everything within a row, so nothing is left out. In the corner example, down from (0, 0) now goes to (1, 1).

Where the adjacent cell is filled, the result is the same as today. Horizontally it is the first cell examined, and vertically the search starts at the current column in the adjacent row. Two filled cells can be equally far from the current column, and then the left one wins, which is arbitrary but predictable. At the edge of the grid, or when no filled cell lies in that direction, the selection stays put and does not wrap.

An empty starting cell needs its own step. Before any press is handled, a selection on an "UNSET" button goes to the first filled one, reading each row from left to right and the rows from top to bottom. With only (3, 1) filled, the selection goes from (0, 0) to (3, 1), which with 4 across is item 3 + 4 * 1 = 7. If the whole grid is empty the selection does not change, so the final Select call still has a valid index.

This step belongs inside MoveSelection because the sell side gets its movement from there and may also start on an empty slot. I run it in OpenWindow as well, right after the sprites are set. That way the buy window already has the right cell if it is drawn before its first Update.

For the same reason, the code that fills in the picture, name and price moves out of Update into one method that OpenWindow can also call. It reads the selected item's type and records in HasStock whether it is a real weapon. Since the selection sits on a filled slot whenever there is one, an UNSET type at that point means that the shop has nothing to sell.

In that case the name box reads NOTHING FOR SALE, and Render leaves the price box out. A zero in the price box would look like a free weapon, so hiding it is clearer. As the method runs on every Update, the name and price come back as soon as a stocked planet is shown. The check for UNSET also still keeps the WeaponsData lookup away from the empty type.

Buying does not change in substance. A still requires a filled button and still hands the item pointer to the window manager before opening WEAPONSHOPPURCHASE. The index now comes from a small helper shared with the display code, so the weapon shown and the weapon bought cannot drift apart. MoveSelection keeps its signature, so the call in WeaponSalesShop compiles as before. I assume that window reads its item from the selected cell, which is worth checking in play.

Tests should pin down the movement on small grids: a hole in a row, a wholly empty row between two filled ones, the corners with a centre, a tie between columns, and a grid with no filled cell. They should also confirm that fully stocked grids move one cell per press. For the window itself, the case to check is a stocked planet followed by an empty one, where the old name and price must not survive.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A grid shop in which the button at (X, Y) stands for the planet weapon item X +
     /// MaxHorizontalItems * Y. A button whose sprite is "UNSET" is an empty slot, which is not
-    /// drawn, selected or bought.
+    /// drawn, selected or bought. Moving the selection passes over empty slots, and a shop in which
+    /// every slot is empty says so in place of a weapon's name and shows no price.
     /// </summary>
     internal class WeaponShop : Window
     {
@@ -27,6 +28,11 @@
         private Point Selection;
         private readonly ValueBox WeaponName;
         private readonly ValueBox Price;
+        /// <summary>
+        /// Whether the selected item is a real weapon. The selection rests on a filled slot whenever
+        /// there is one, so false means that the planet sells no weapons.
+        /// </summary>
+        private bool HasStock;
 
         public WeaponShop()
             : base(Vector2.Zero, "                          Buy Weapons", "WeaponWindow", "WeaponShop")
@@ -59,8 +65,10 @@
         }
 
         /// <summary>
-        /// Moves the selection one step on a grid of buttons with the D-pad or the left stick, onto filled
-        /// buttons only, and selects that button alone. The sell-side WeaponSalesShop moves the same way.
+        /// Moves the selection on a grid of buttons with the D-pad or the left stick, onto filled buttons
+        /// only, and selects that button alone. Left and right go to the next filled button of the row, up
+        /// and down to the next row that has one, so every filled button can be reached. The sell-side
+        /// WeaponSalesShop moves the same way.
         /// </summary>
         internal static void MoveSelection(ref Point in_Selection, Button[,] in_Buttons)
         {
@@ -68,27 +76,24 @@
             int ButtonsX = in_Buttons.GetLength(0);
             int ButtonsY = in_Buttons.GetLength(1);
 
+            // The moves below start from a filled button, unless the whole grid is empty.
+            SettleSelection(ref in_Selection, in_Buttons);
+
             if (g_Controller.Get.DDown.Get_State_Menu == ButtonPressed.Pressed || g_Controller.Get.MenuLeftStick.DOWN.Get_State_Menu == ButtonPressed.Pressed)
             {
-                // A move happens only if the next cell is inside the grid and filled. From (0, 0)
-                // with (0, 1) empty, pressing down leaves the selection at (0, 0).
-                if (in_Selection.Y + 1 <= ButtonsY - 1 && in_Buttons[in_Selection.X, in_Selection.Y + 1].Get_Sprite() != "UNSET")
-                    in_Selection.Y += 1;
+                StepToRow(ref in_Selection, in_Buttons, 1);
             }
             if (g_Controller.Get.DUp.Get_State_Menu == ButtonPressed.Pressed || g_Controller.Get.MenuLeftStick.UP.Get_State_Menu == ButtonPressed.Pressed)
             {
-                if (in_Selection.Y - 1 >= 0 && in_Buttons[in_Selection.X, in_Selection.Y - 1].Get_Sprite() != "UNSET")
-                    in_Selection.Y -= 1;
+                StepToRow(ref in_Selection, in_Buttons, -1);
             }
             if (g_Controller.Get.DLeft.Get_State_Menu == ButtonPressed.Pressed || g_Controller.Get.MenuLeftStick.LEFT.Get_State_Menu == ButtonPressed.Pressed)
             {
-                if (in_Selection.X - 1 >= 0 && in_Buttons[in_Selection.X - 1, in_Selection.Y].Get_Sprite() != "UNSET")
-                    in_Selection.X -= 1;
+                StepAlongRow(ref in_Selection, in_Buttons, -1);
             }
             if (g_Controller.Get.DRight.Get_State_Menu == ButtonPressed.Pressed || g_Controller.Get.MenuLeftStick.RIGHT.Get_State_Menu == ButtonPressed.Pressed)
             {
-                if (in_Selection.X + 1 <= ButtonsX - 1 && in_Buttons[in_Selection.X + 1, in_Selection.Y].Get_Sprite() != "UNSET")
-                    in_Selection.X += 1;
+                StepAlongRow(ref in_Selection, in_Buttons, 1);
             }
 
             // All buttons are deselected first, so exactly one button, the current one, ends up
@@ -103,27 +108,116 @@
             in_Buttons[in_Selection.X, in_Selection.Y].Select();
         }
 
+        private static bool IsFilled(Button[,] in_Buttons, int in_X, int in_Y)
+        {
+            return in_Buttons[in_X, in_Y].Get_Sprite() != "UNSET";
+        }
+
+        /// <summary>
+        /// Moves a selection that is on an empty slot to the first filled button, row by row from the
+        /// top left. In a grid without filled buttons the selection stays where it is.
+        /// </summary>
+        private static void SettleSelection(ref Point in_Selection, Button[,] in_Buttons)
+        {
+            if (IsFilled(in_Buttons, in_Selection.X, in_Selection.Y))
+                return;
+
+            for (int Y = 0; Y < in_Buttons.GetLength(1); Y++)
+            {
+                for (int X = 0; X < in_Buttons.GetLength(0); X++)
+                {
+                    if (IsFilled(in_Buttons, X, Y))
+                    {
+                        in_Selection = new Point(X, Y);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes to the next filled button of the same row, to the right for an in_Step of 1 and to the
+        /// left for -1. Without one the selection stays.
+        /// </summary>
+        private static void StepAlongRow(ref Point in_Selection, Button[,] in_Buttons, int in_Step)
+        {
+            for (int X = in_Selection.X + in_Step; X >= 0 && X < in_Buttons.GetLength(0); X += in_Step)
+            {
+                if (IsFilled(in_Buttons, X, in_Selection.Y))
+                {
+                    in_Selection.X = X;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes to the next row that has a filled button, down for an in_Step of 1 and up for -1, and
+        /// there to the filled button nearest to the current column. Without one the selection stays.
+        /// </summary>
+        private static void StepToRow(ref Point in_Selection, Button[,] in_Buttons, int in_Step)
+        {
+            int ButtonsX = in_Buttons.GetLength(0);
+
+            for (int Y = in_Selection.Y + in_Step; Y >= 0 && Y < in_Buttons.GetLength(1); Y += in_Step)
+            {
+                // The search widens from the current column, and the left side wins a tie. From
+                // (1, 0) with only (0, 1) and (2, 1) filled below, pressing down goes to (0, 1).
+                for (int Offset = 0; Offset < ButtonsX; Offset++)
+                {
+                    int Left = in_Selection.X - Offset;
+                    int Right = in_Selection.X + Offset;
+
+                    if (Left >= 0 && IsFilled(in_Buttons, Left, Y))
+                    {
+                        in_Selection = new Point(Left, Y);
+                        return;
+                    }
+                    if (Right < ButtonsX && IsFilled(in_Buttons, Right, Y))
+                    {
+                        in_Selection = new Point(Right, Y);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private int SelectedItemIndex()
+        {
+            // This uses the same indexing as OpenWindow, since ButtonsX is MaxHorizontalItems.
+            // With 4 across, Selection (2, 1) is item 6.
+            return Selection.X + Consts.GET.MaxHorizontalItems * Selection.Y;
+        }
+
+        /// <summary>
+        /// Fills the big picture, the name and the price from the selected item.
+        /// </summary>
+        private unsafe void ShowSelectedWeapon()
+        {
+            // The big picture shows the selected button's sprite, which is the weapon type's name.
+            WeaponBigView.ChangeMe(WeaponButtons[Selection.X, Selection.Y].Get_Sprite());
+
+            e_WeaponType ThisWeapon = g_WindowManager.GET.CurrentPlanetData.WeaponItems.GetWeaponItem(SelectedItemIndex())->MyType;
+            HasStock = ThisWeapon != e_WeaponType.UNSET;
+            if (HasStock)
+            {
+                WeaponName.ChangeLabel(g_SalesDataLibrary.GET.WeaponsData[ThisWeapon].ItemName);
+                Price.ChangeSecondaryLabel(g_SalesDataLibrary.GET.WeaponsData[ThisWeapon].BaseValue);
+            }
+            else
+            {
+                // The price box is left out by Render, so only the name needs a new text.
+                WeaponName.ChangeLabel("NOTHING FOR SALE");
+            }
+        }
+
         public unsafe override void Update()
         {
             if (IsActive)
             {
                 MoveSelection(ref Selection, WeaponButtons);
 
-                // This uses the same indexing as OpenWindow, since ButtonsX is MaxHorizontalItems.
-                // With 4 across, Selection (2, 1) is item 6.
-                int WhatWasSelected = Selection.X + Consts.GET.MaxHorizontalItems * Selection.Y;
-
-                // The big picture shows the selected button's sprite, which is the weapon type's
-                // name.
-                WeaponBigView.ChangeMe(WeaponButtons[Selection.X, Selection.Y].Get_Sprite());
-
-                e_WeaponType ThisWeapon = g_WindowManager.GET.CurrentPlanetData.WeaponItems.GetWeaponItem(WhatWasSelected)->MyType;
-                // For an empty item, the name and price keep what was last shown.
-                if (ThisWeapon != e_WeaponType.UNSET)
-                {
-                    WeaponName.ChangeLabel(g_SalesDataLibrary.GET.WeaponsData[ThisWeapon].ItemName);
-                    Price.ChangeSecondaryLabel(g_SalesDataLibrary.GET.WeaponsData[ThisWeapon].BaseValue);
-                }
+                ShowSelectedWeapon();
 
                 if (g_Controller.Get.A.Get_State_Menu == ButtonPressed.Pressed)
                 {
@@ -131,7 +225,7 @@
                     // manager for the purchase window to read.
                     if (WeaponButtons[Selection.X, Selection.Y].Get_Sprite() != "UNSET")
                     {
-                        g_WindowManager.GET.WeaponItemIndex = g_WindowManager.GET.CurrentPlanetData.WeaponItems.GetWeaponItem(WhatWasSelected);
+                        g_WindowManager.GET.WeaponItemIndex = g_WindowManager.GET.CurrentPlanetData.WeaponItems.GetWeaponItem(SelectedItemIndex());
                         SwapWindow(e_WindowType.WEAPONSHOPPURCHASE);
                     }
                 }
@@ -193,7 +287,11 @@
                     }
                 }
                 WeaponName.Render();
-                Price.Render();
+                // A shop with nothing to sell has no price to show.
+                if (HasStock)
+                {
+                    Price.Render();
+                }
             }
         }
 
@@ -210,13 +308,18 @@
                 }
             }
 
+            // The window is made ready here, so that it is right even if it is drawn before its first
+            // Update.
+            SettleSelection(ref Selection, WeaponButtons);
+            ShowSelectedWeapon();
+
             OpenWindowReal(in_CalledBy);
         }
 
         public override void CleanWindow()
         {
             // Deselecting every button and resetting Selection to (0, 0) makes the next opening
-            // start at the first cell.
+            // start at the first cell, or at the first filled one if that cell is empty.
             for (int X = 0; X < ButtonsX; X++)
             {
                 for (int Y = 0; Y < ButtonsY; Y++)
